The variable-size array rule excuses a non-queued data element as soon as its type names any dynamic array size profile. A misspelled profile, or one the project's tooling cannot handle, therefore passes silently. Let whoever configures the rule say which profile names count, including none at all. Elements with other profiles should be reported with the existing message. Without that setting, results must stay as they are.

For a type with variable array size semantics, the rule reports a data element only when its policy is not `SwImplPolicy_Queued` and `string.IsNullOrEmpty` holds for `DynamicArraySizeProfile.Value`. The second half treats the profile as a yes-or-no matter: if some text is there, the element is excused. The name itself is never looked at, so the rule cannot tell a profile the project supports from a typo, and a project that supports no profiles has no way to insist on queued elements.

I want the accepted names to be a setting on the rule, not a list fixed in the code. A fixed list would start reporting models that pass today, and which names are right depends on the project. A plain boolean for ignoring profiles would cover the strictest case but not the typo. One optional collection covers both: null means every non-empty name is accepted, a filled collection accepts only its members, and an empty one accepts nothing. Null has to be the default, because `DataTypeTests` runs this rule by its name and expects exactly one finding, and that run probably sets nothing on the rule.

Take a non-queued element whose type has the profile `VSA_LINAER`, a slip for `VSA_LINEAR`. Under the present condition `IsNullOrEmpty` is false, so no message is added, and that remains so while the setting is null. With a collection holding only `VSA_LINEAR`, `Contains` returns false and the element is reported; correcting the spelling makes it pass again. With an empty collection even `VSA_LINEAR` is reported. A queued element passes in all of these cases, because the policy is still tested first and the profile is only read when that test leaves the question open.

A null or empty profile must never count as accepted, even if someone puts an empty string into the collection, so I keep the emptiness test ahead of the lookup. Matching is left to the collection: a list compares names exactly, and a caller who wants to ignore case can supply a `HashSet<string>` with a suitable comparer. The existing message receives the data element and its type and goes out through the same call, so I reuse it. Its wording probably still fits, since the remedy of making the element queued holds here too, but that text should be checked. The header comment and the comment above the condition both describe the profile test as mere presence, so they need to mention the setting.

Tests should pin down the default with a named profile and with an empty one, then a filled collection with a matching and a non-matching name, then an empty collection, and a queued element with an unaccepted profile that still passes. How a host reaches the rule instance to set the property has to be checked; a derived rule that sets it in its constructor is probably the fallback.

@@ -3,8 +3,9 @@
  * variable-size array. Execute walks the component's ports, visits each distinct sender-receiver
  * interface once, and resolves the implementation data type behind every data element. It reports
  * an element whose type has variable array size semantics when the element's implementation policy
- * is not queued and the type names no dynamic array size profile. Messages are attached to the
- * data element, not to the component.
+ * is not queued and the type names no accepted dynamic array size profile. Every named profile is
+ * accepted unless AcceptedDynamicArraySizeProfiles narrows the choice. Messages are attached to
+ * the data element, not to the component.
  */
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
@@ -29,6 +30,24 @@
     /// </summary>
     public class ImplementationDataTypeWithArraySizeSemanticsNeedsSwImplPolicyEqualToQueued : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Gets or sets the names of the dynamic array size profiles that excuse a data element
+        /// from the queued policy. Null, the default, accepts every non-empty profile name;
+        /// an empty collection accepts none.
+        /// </summary>
+        public ICollection<string> AcceptedDynamicArraySizeProfiles { get; set; }
+
+        /// <summary>
+        /// Checks whether the given profile name excuses a data element from the queued policy.
+        /// </summary>
+        private bool IsAcceptedProfile(string profile)
+        {
+            // A missing name is never accepted, whatever the collection holds.
+            return !string.IsNullOrEmpty(profile) &&
+                (this.AcceptedDynamicArraySizeProfiles == null ||
+                 this.AcceptedDynamicArraySizeProfiles.Contains(profile));
+        }
+
         /// <inheritdoc />
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
@@ -69,11 +88,12 @@
                                 if (swImplIdt.GetEffectiveArraySizeSemantics() ==
                                     ArraySizeSemanticsEnum.ARRAYSIZESEMANTICS_VARIABLEARRAY)
                                 {
-                                    // Either a queued policy or a non-empty profile name is enough
+                                    // Either a queued policy or an accepted profile name is enough
                                     // to pass; for instance, a non-queued element whose type has
-                                    // an empty profile is reported.
+                                    // an empty profile is always reported, and one with a named
+                                    // profile only if AcceptedDynamicArraySizeProfiles rules it out.
                                     if (dataElement.GetSwImplPolicy() != SwImplPolicyEnum.SwImplPolicy_Queued &&
-                                        string.IsNullOrEmpty(swImplIdt.DynamicArraySizeProfile.Value))
+                                        !this.IsAcceptedProfile(swImplIdt.DynamicArraySizeProfile.Value))
                                     {
                                         result.AddMessage(SoftwareSystemsMessages.ImplementationDataTypeWithArraySizeSemanticsNeedsSwImplPolicyEqualToQueuedMessage(dataElement, swImplIdt), new ResultInfo(dataElement, this));
                                     }
